The rewarded video tests accept the offer whenever it turns up within five wrongly answered tasks. An offer after the very first mistake would pass, although the rule asks for three to five errors. Nothing checks either that the offer by itself plays no video, or what happens when the user turns it down. Please make the tests fail if the offer comes too early or if a rewarded video is shown before the user asks for it. Also cover a user who declines the offer: no video is shown and the video coins stay at zero.

Two tests reach the video offer the same way: they open the exercises and assert that TasksAnswerUntilVideoOffer, asked for wrong answers and at most 5 tasks, returns true. That pins only the late end of the rule. The result is a plain bool, so an offer after one task and an offer after five look the same to the caller. The rule is a range, 3 to 5 errors, and its early end goes untested.

The second gap is what the offer does by itself. Both tests go on to the video, one through the toolbar's coins button after closing the offer and the other through the offer's own button. Each then looks at the rewarded entries in AdNetwork.Shown and at the "10" on the screen. If the app played the video as soon as the offer opened, or paid the coins when the box was cancelled, these checks could still be satisfied by the wrong event. A user who says no deserves a test that stops there.

For the early end I call the existing helper twice: first with a limit of 2, expecting false, then with a limit of 3, expecting true. Together that is still at most five wrongly answered tasks, so the upper bound stays where it is. I considered making the helper return the number of tasks answered, but that changes its result for every caller, including the test on right answers, only to express a range that two calls already state. The helper's index starts again at zero on the second call; this probably matters only for the notes on right answers, which do not come up here, but it is worth checking.

Take an offer that wrongly comes after the first error. Today the call with 5 returns true and Assert.True is satisfied. With the split, the call with 2 returns true and Assert.False fails, which is the wanted outcome. Take an offer after the fourth error, which is allowed: today the call returns true, and with the split the first call returns false after two tasks and the second returns true at its second task, so the test passes. An offer that would need a sixth error fails both before and after.

Since both tests need the same two steps, and the declining test needs them too, they go into one helper, VideoOfferEarn. It is also the right spot to state that no rewarded video has been shown while the offer is merely open, so all three tests get that check. The counting sits in a small method that takes the lock on AdNetwork.Shown, as the tests already do when they read that list. The existing Assert.Single checks on the rewarded video stay as they are.

The new test closes the offer with "отмена", waits until no message box is on the screen, lets the device settle and then reads the screen. It expects a "0" and no "10", the amount the other tests wait for once the video has paid. The texts go through Unquote, because the screen gives "10" in quotes and the zero probably comes the same way. The "0" alone would be weak evidence, as the toolbar may show more than one counter at zero, so the absence of "10" carries the check.

Checking that something does not happen always depends on when one looks. Waiting for the box to go and then settling gives the app its chance to react to the cancel; I prefer that to a fixed sleep. The count of rewarded videos is taken after the settle for the same reason. The count of zero also relies on AdNetwork.Shown starting fresh with each run, which the Assert.Single checks probably rely on already.

What the tests should pin down is therefore this: no offer within the first two errors, an offer by the fifth, no rewarded video while it is open, and neither video nor coins after a refusal. The test that right answers do not earn the video keeps its own direct call, since it concerns a different side of the rule.

@@ -180,6 +180,21 @@
 			return false;
 		}
 
+		/// <summary>The number of rewarded videos the ad network has shown in this run.</summary>
+		private static int RewardedVideosShown()
+		{
+			lock (AdNetwork.Shown) return AdNetwork.Shown.Count(x => x.Kind == "rewarded");
+		}
+
+		/// <summary>Answers tasks with errors until the video is offered: not before the third error, by the fifth at the latest (RewardVideoRules).</summary>
+		private static void VideoOfferEarn(CAppRun iRun)
+		{
+			Assert.False(TasksAnswerUntilVideoOffer(iRun, true, 2));
+			Assert.True(TasksAnswerUntilVideoOffer(iRun, true, 3));
+			// The offer only offers: the video waits for the user.
+			Assert.Equal(0, RewardedVideosShown());
+		}
+
 		/// <summary>
 		/// The new round of exercises opens with an interstitial; tasks answered with errors earn
 		/// the rewarded video (RewardVideoRules: 3 to 5 errors), whose toolbar button then shows it, and
@@ -193,7 +208,7 @@
 				ExercisesOpen(clsRun);
 				clsRun.WaitFor(s => { lock (AdNetwork.Shown) return AdNetwork.Shown.Count(x => x.Kind == "interstitial") == 1; });
 
-				Assert.True(TasksAnswerUntilVideoOffer(clsRun, true, 5));
+				VideoOfferEarn(clsRun);
 				// The offer's page says what the video gives.
 				Assert.Contains(clsRun.Device.ScreenGet(), x => x.Kind == "text" && x.Text.StartsWith("\"Посмотрите короткое видео и получите за него монеты"));
 				Assert.Null(clsRun.Tap("отмена"));
@@ -218,7 +233,7 @@
 			using (CAppRun clsRun = new CAppRun())
 			{
 				ExercisesOpen(clsRun);
-				Assert.True(TasksAnswerUntilVideoOffer(clsRun, true, 5));
+				VideoOfferEarn(clsRun);
 				Assert.Null(clsRun.Tap("Смотреть видео"));
 				clsRun.WaitFor(s => !s.Any(x => x.Kind == "message box") && s.Any(x => x.Text == "\"10\""));
 				lock (AdNetwork.Shown)
@@ -229,6 +244,27 @@
 		}
 
 		/// <summary>
+		/// The user declines the video offer: the box closes, no rewarded video is shown and the
+		/// video coins stay at zero.
+		/// </summary>
+		[AppFact]
+		public void ADeclinedVideoOfferShowsNoVideoAndGivesNoCoins()
+		{
+			using (CAppRun clsRun = new CAppRun())
+			{
+				ExercisesOpen(clsRun);
+				VideoOfferEarn(clsRun);
+				Assert.Null(clsRun.Tap("отмена"));
+				clsRun.WaitFor(s => !s.Any(x => x.Kind == "message box"));
+				List<HeadlessDevice.CScreenItem> lstScreen = clsRun.Device.Settle();
+				Assert.Contains(lstScreen, x => Unquote(x.Text) == "0");
+				// The video's reward has not come.
+				Assert.DoesNotContain(lstScreen, x => Unquote(x.Text) == "10");
+				Assert.Equal(0, RewardedVideosShown());
+			}
+		}
+
+		/// <summary>
 		/// The rewarded-video rule counts right answers as questions, not as errors: five tasks answered
 		/// without a mistake (fewer than MinQuestionsForRewardedVideo, 10) do not offer the video.
 		/// </summary>
